When the player dies, the level manager always puts it back at the level's spawn point, however far into the level it got. In a long level every death sends the player back to the very start. Levels need checkpoints. Reaching one should make it the place where the player comes back after a death. The HUD or sound should be able to react when a new checkpoint is reached, and a level should be able to forget the checkpoint it holds. A level should also be able to opt out so the player always respawns at the spawn point. Levels that never reach a checkpoint must behave exactly as today.

Right now `KillPlayer` guards against repeated kills with `isDead`, stops the player, raises `OnDie` and starts `Respawn`. After `respawnDelay` seconds, `Respawn` does `player.transform.position = spawnPoint.position`, clears `isDead`, calls `EnablePlayer` and raises `OnRespawn`. The only place the player ever comes back to is `spawnPoint`, and nothing in the manager can remember progress through the level. That is the gap. The manager already owns the spawn, the death and the respawn, so it is the natural place to hold "where the next respawn goes".

I want the manager to remember the last checkpoint reached, as a `Transform`. Level objects, probably trigger volumes placed along the route, call a public method with their own transform when the player touches them. I store a `Transform` rather than a copied `Vector3` for two reasons. A checkpoint on a moving platform then stays correct. And Unity's overloaded null check lets me notice a checkpoint object that has been destroyed since, so I fall back to `spawnPoint` instead of reading a dead transform.

To keep the choice in one place, I add a read-only property that answers "where does the next respawn go". It returns the checkpoint when checkpoints are in use and one is held and still alive, and `spawnPoint` otherwise. `Respawn` then reads `RespawnPoint.position` instead of `spawnPoint.position`. Tests, or the boss level, can ask the same property instead of copying the rule.

I considered overwriting `spawnPoint` itself when a checkpoint is reached. That would be shorter, but `spawnPoint` is also what `SpawnPlayer` uses for the first spawn, and the boss level calls `SpawnPlayer` itself. Mutating that field would silently move a later spawn and lose the original start, so clearing a checkpoint could not restore it. A separate field leaves `SpawnPlayer` and the public `spawnPoint` untouched, and forgetting the checkpoint is then just setting it back to null.

The setter ignores four cases. A null point does nothing. Re-touching the checkpoint already held does nothing, so a player standing in a trigger does not fire the notification every frame. A checkpoint reached while `isDead` is true is ignored; otherwise a player falling through a checkpoint on its way to a death pit could make the pit's edge the respawn point. And when checkpoints are switched off, the setter ignores the call entirely, so no "checkpoint reached" feedback plays in a level that never uses it.

For feedback I add an `Action<Transform>` event raised with the new point whenever a checkpoint is taken. It follows the existing `OnDie`/`OnRespawn` style: a public `Action` field, invoked after a null check. Passing the transform lets a listener play an effect at the right spot.

The opt-out is a public `useCheckpoints` bool, defaulting to true and sitting next to `respawnDelay` in the inspector. With it off, the property always answers `spawnPoint` and the setter ignores calls. That is exactly today's behaviour, which a level designer may want for a short challenge room.

A separate public method forgets the held checkpoint. After it, the next respawn is at `spawnPoint` again. A level section that sends the player back to the start, or a script resetting the run, needs this, and it costs three lines.

Here is an example with `spawnPoint` at (0, 0.5, 0) and a checkpoint object at (10, 2, 0) that the player touched. Today, `KillPlayer` followed by `respawnDelay` seconds (2 by default) leaves the player at (0, 0.5, 0). With the new lines the player lands at (10, 2, 0), and `OnRespawn` still fires once. If `useCheckpoints` is false, the setter ignores the touch and the player lands at (0, 0.5, 0) as today. If the checkpoint object has been destroyed before the death, `checkpoint != null` is false and the player also lands at (0, 0.5, 0).

Compatibility holds. Every existing member keeps its name and meaning. `SpawnPlayer` still uses `spawnPoint`, and a level that never calls the setter has `checkpoint == null`, so its respawn position is unchanged. The existing tests that count `OnDie` and `OnRespawn`, or run `manager.respawnDelay` seconds after a death, should see the same results. Rotation on respawn stays untouched as today; only the position is set, now from the chosen point.

The class summary says the player is put back at `spawnPoint` after `respawnDelay`. That becomes false, so I rewrite that sentence to describe the checkpoint, the fallback and the opt-out.

A test should pin down several things. The player respawns at the checkpoint position after one is set. It respawns at `spawnPoint` with none set, after clearing, with `useCheckpoints` off, and after the checkpoint object is destroyed. A checkpoint set during the respawn delay is ignored. The checkpoint event fires once per new checkpoint and not for a repeat of the same one.

@@ -8,9 +8,11 @@
 /// cannot play until EnablePlayer. Coins, gems and enemies add themselves to the totals; the
 /// manager counts what is collected or killed into GameData.instance.tempLevel; a collected coin or
 /// gem flies to the scene's CoinDummy through its StartAttraction and is taken out of play
-/// (deactivated) when it gets there, or at once in a scene without one. KillPlayer raises OnDie,
-/// stops the player, then after respawnDelay puts it back at spawnPoint, lets it play and raises
-/// OnRespawn. endStage marks the level finished and loads the next level (tempLevel.nextLevel)
+/// (deactivated) when it gets there, or at once in a scene without one. SetCheckpoint records the
+/// last checkpoint reached and raises OnCheckpoint. KillPlayer raises OnDie, stops the player, then
+/// after respawnDelay puts it back at RespawnPoint (that checkpoint, or spawnPoint when there is
+/// none or useCheckpoints is off), lets it play and raises OnRespawn. The first spawn always
+/// uses spawnPoint. endStage marks the level finished and loads the next level (tempLevel.nextLevel)
 /// through LoadingAsync's result screen (4).
 /// </summary>
 public class Manager : MonoBehaviour
@@ -21,6 +23,8 @@
     public Transform spawnPoint;
     public bool spawnAtStart = true;
     public float respawnDelay = 2f;
+    // When off, checkpoints are ignored and the player always respawns at spawnPoint.
+    public bool useCheckpoints = true;
 
     public int coinTotal;
     public int gemsTotal;
@@ -28,8 +32,21 @@
 
     public Action OnRespawn;
     public Action OnDie;
+    public Action<Transform> OnCheckpoint;
 
     bool isDead;
+    Transform checkpoint;
+
+    // Where the next respawn puts the player: the last checkpoint reached, unless checkpoints are
+    // off, none was reached or it has been destroyed since; spawnPoint otherwise.
+    public Transform RespawnPoint
+    {
+        get
+        {
+            if (useCheckpoints && checkpoint != null) return checkpoint;
+            return spawnPoint;
+        }
+    }
 
     void Awake()
     {
@@ -65,6 +82,22 @@
     {
         player._states.canPlay = true;
         player._states.activeInputs = true;
+    }
+
+    // Makes point the place where the player comes back after a death. Ignored when checkpoints
+    // are off, for the checkpoint already held, and during a death (a player falling through a
+    // checkpoint into a pit must not respawn at the pit's edge).
+    public void SetCheckpoint(Transform point)
+    {
+        if (!useCheckpoints || point == null || isDead || point == checkpoint) return;
+        checkpoint = point;
+        if (OnCheckpoint != null) OnCheckpoint(point);
+    }
+
+    // Forgets the checkpoint reached: the next respawn is at spawnPoint again.
+    public void ClearCheckpoint()
+    {
+        checkpoint = null;
     }
 
     public void ajoutPiece(Coin coin)
@@ -114,7 +147,7 @@
     IEnumerator Respawn()
     {
         yield return new WaitForSeconds(respawnDelay);
-        player.transform.position = spawnPoint.position;
+        player.transform.position = RespawnPoint.position;
         isDead = false;
         EnablePlayer();
         if (OnRespawn != null) OnRespawn();
